The minimap sign and its copy under the lens do not look like the same sign. The copy follows the sign's position but stays at full strength while the sign fades in or out, so it vanishes abruptly on removal. The sign's own fade is also unreliable: one that moves back before the lens stays half faded, and one that first updates past the lens flashes at full strength for a frame. Both images should always share one opacity that matches where the sign is now. Ambush signs must stay fully visible near the lens as today.

The sign is drawn twice: once as body, and once as an instance of inContext.prefab whose transform is kept in _lensPart. Each Update ends by writing body.position into _lensPart.position, so the two move together. Opacity gets no such treatment. Every alpha write in the constructor, in ForceAmbush and in both branches of Update goes to _canvasGroup, and the instance made for the lens has no canvas group of its own held anywhere. It therefore keeps whatever alpha the prefab carries, which is probably 1.

The consequence is easiest to see near the end of a sign's life. Between the lens and signDestroyMarker the sign fades towards 0, while its copy stays at prefab strength until the whole thing is removed. The smooth fade on one image is undone by a hard cut on the other. The same mismatch exists while the sign fades in, although the lens probably clips most of that stretch, so the fade-out is where it matters.

The second weakness is that the alpha is not really a function of position. In state 1 it is written only when body is strictly left of the lens and strictly right of signDestroyMarker. Outside that window the last value simply stays. As long as the sign scrolls steadily one way that is harmless, because the value it arrives with is already 1. If it moves back to the right across the lens, nothing restores it.

Some numbers make this concrete. Take spawnMarker at 700, alphaMarker at 500, the lens at 200 and signDestroyMarker at 100. At x = 150 the fade-out computes 1 - 50/100 = 0.5 and the sign gets alpha 0.5, while the copy is untouched. If the sign then returns to x = 250, the test against the lens fails, no write happens, and the sign remains at 0.5 although it is back in the stretch where it should be solid.

The third weakness comes from the order inside the state 0 branch. It computes the fade-in alpha first and moves to state 1 afterwards, and the fade-out is in the else branch, so it waits for the next call. With the same markers, a sign whose first Update finds it at x = 150 gets t = -350/200, which Lerp clamps to 0, giving alpha 1. Only on the following frame does it drop to 0.5. That is a one-frame flash at full strength.

All three have one remedy: work out a single opacity from the current position and hand it to both images. I want one place that answers what the opacity is, and one place that applies it. GetOpacity does the first and SetOpacity the second, so no path can touch one image and forget the other. Copying the sign's alpha to the copy at the end of Update would be smaller, but it would leave the stale value and the flash in place, and merely show them twice.

For the arithmetic I prefer Mathf.InverseLerp to the present Lerp with a hand-made t. From spawnMarker to alphaMarker it gives 0 at the first, 1 at the second, and clamps outside, which is the same ramp as now: at x = 600 both forms yield 0.5. From signDestroyMarker to the lens it gives 0.5 at x = 150 and 1 anywhere at or right of the lens. The clamp replaces the nested position tests, and it is also what restores a sign that moves back to 250.

The state still has to exist, because position alone cannot say whether a sign should be fading in. An ambush sign may sit right of alphaMarker and yet be fully visible. So I keep the two integer values and only move the transition ahead of the opacity calculation. A sign at x = 150 on its first Update then goes to state 1 and takes 0.5 in the same call. Going back right of alphaMarker after that does not restart the fade-in, just as it does not today.

ForceAmbush needs care. The minimap code calls it with 1 right after creating a sign, and it takes any integer. The copy now starts at 0 along with the sign, so ForceAmbush has to raise both, otherwise the lens would show nothing until the next Update. With the flag set and state other than 0, GetOpacity returns 1, which matches today's rule that such signs skip the fade-out. A forced state of 0 still runs the fade-in on the next Update, as it does now.

There is a dependency on the prefab: the copy must contain a CanvasGroup that GetComponentInChildren can find. The sign is already driven through one, and the copy most likely comes from the same prefab, so I take that as given rather than add a guard for a case that would already be broken. I fetch it once beside the instantiation, as a readonly field, since looking it up every frame would be wasteful.

Some effects are worth knowing. On the frame in which the sign passes signDestroyMarker its opacity becomes 0 instead of keeping its last value, unless it is an ambush sign; Update returns true there, so it is probably removed at once anyway. The copy is also now transparent while it sits parked at x = -100 before the first Update. MiniRestrictionSign ends its own Update by returning the base result, so it picks up the shared opacity with no work of its own, and the return condition is the same comparison as before.

A test should place the markers as above and check both canvas groups at 700, 600, 500, 200, 150 and 100, expecting 0, 0.5, 1, 1, 0.5 and 0. It should then take a sign from 150 back to 250 and expect 1, and create one at 150 and expect 0.5 after a single Update. Finally, a sign forced with 1 should read 1 on both images straight after the call and still at 150. The scroll step in the base Update has to be held still or accounted for in those positions.

@@ -1,7 +1,7 @@
 /*
  * A minimap sign that scrolls with the track. It fades in between spawnMarker and alphaMarker, and
  * fades out between lens and signDestroyMarker. A second copy of the same prefab, parented under
- * the lens, mirrors the sign's position every frame and is destroyed together with it.
+ * the lens, mirrors the sign's position and opacity every frame and is destroyed together with it.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
     {
         private readonly Transform _lensPart;
         private readonly CanvasGroup _canvasGroup;
+        private readonly CanvasGroup _lensCanvasGroup;
 
         private int state;
         private bool isAbmush;
@@ -28,13 +29,14 @@
             // sign's position.
             GameObject go = UnityEngine.Object.Instantiate(inContext.prefab);
             _lensPart = go.transform;
+            _lensCanvasGroup = go.GetComponentInChildren<CanvasGroup>();
             _lensPart.SetParent(_minimap.lens);
             _lensPart.position = new Vector3(-100, 0, 0);
             _lensPart.localScale = Vector3.one;
             body.localScale = new Vector3(0.5f, 0.5f, 0.5f);
             body.transform.SetAsLastSibling();
             // Signs start fully transparent; the state 0 fade brings them in.
-            _canvasGroup.alpha = 0;
+            SetOpacity(0);
         }
 
         /// <summary>
@@ -43,7 +45,7 @@
         /// </summary>
         public void ForceAmbush(int signState)
         {
-            _canvasGroup.alpha = 1;
+            SetOpacity(1);
             isAbmush = true;
             state = signState;
         }
@@ -54,48 +56,47 @@
             // signDestroyMarker instead of destroyMarker.
             base.Update();
 
-            if (state == 0)
-            {
-                float totalWay = _minimap.spawnMarker.position.x - _minimap.alphaMarker.position.x;
-
-                // t is 1 at spawnMarker and 0 at alphaMarker, so the alpha runs from 0 to 1.
-                // Halfway between them it is 0.5. Lerp clamps t, so the alpha stays 0 beyond
-                // spawnMarker.
-                _canvasGroup.alpha = Mathf.Lerp(1,
-                                                0,
-                    (body.position.x - _minimap.alphaMarker.position.x)/totalWay);
+            float signX = body.position.x;
 
     
                 
 
-                if (body.position.x < _minimap.alphaMarker.position.x)
-                {
-                    state = 1;
-                }
+            // The state moves on before the opacity is worked out, so a sign that is already past
+            // the lens does not flash at full opacity for one frame.
+            if (state == 0 && signX < _minimap.alphaMarker.position.x)
+            {
+                state = 1;
             }
-            else if (state == 1)
-            {
-                float totalWay = _minimap.lens.position.x - _minimap.signDestroyMarker.position.x;
 
-                if (body.position.x < _minimap.lens.position.x)
-                {
-                    if (body.position.x > _minimap.signDestroyMarker.position.x)
-                    {
-                        if (!isAbmush)
-                        {
-                            // At the lens the expression gives t = 0 and alpha 1; at
-                            // signDestroyMarker it gives t = 1 and alpha 0.
-                            _canvasGroup.alpha = Mathf.Lerp(1,
-                                0,
-                                1 - (body.position.x - _minimap.signDestroyMarker.position.x)/totalWay);
-                        }
-                    }
-                }
-            }
+            SetOpacity(GetOpacity(signX));
 
             _lensPart.position = body.position;
              
             return body.position.x < _minimap.signDestroyMarker.position.x;
+        }
+
+        private float GetOpacity(float signX)
+        {
+            if (state == 0)
+            {
+                // 0 at spawnMarker and beyond it, 1 at alphaMarker.
+                return Mathf.InverseLerp(_minimap.spawnMarker.position.x, _minimap.alphaMarker.position.x, signX);
+            }
+
+            if (isAbmush)
+            {
+                return 1;
+            }
+
+            // 1 up to the lens, 0 at signDestroyMarker. InverseLerp clamps, so a sign that moves
+            // back before the lens is fully visible again.
+            return Mathf.InverseLerp(_minimap.signDestroyMarker.position.x, _minimap.lens.position.x, signX);
+        }
+
+        private void SetOpacity(float opacity)
+        {
+            _canvasGroup.alpha = opacity;
+            _lensCanvasGroup.alpha = opacity;
         }
 
         public override void Destroy()
